Code that updates several properties of a segment-style view model in one go has no way to hold notifications back. Each raise reaches listeners at once, so they can read a half-updated model and do the same work repeatedly when one name is raised more than once.

Callers should be able to group updates, with nesting. Listeners then hear once per property name when the outermost group ends: property changes first, then error changes. If the view model is disposed while a group is open, whatever is still held back is dropped. Callers that do not group must see no difference.

RaisePropertyChanged does one thing today: it builds a PropertyChangedEventArgs for the given name and hands it straight to OnPropertyChanged. RaiseErrorsChanged is the same shape with DataErrorsChangedEventArgs and OnErrorsChanged. Neither consults any state on the instance, so the number and the moment of notifications are fixed by whoever calls them. A caller that changes four things in a row and raises after each one produces four separate rounds of listener work, with no means of saying that they belong together.

That matters because the usual listener is a binding that reads the property back as soon as it is told. If a style change touches both a colour and a width, the listener told about the colour runs while the width is still the old one. Repeated names only cost effort, but notification in the middle of a compound change gives listeners a view of the model that was never meant to be seen. So I want a way to postpone delivery, not just to filter duplicates.

A concrete case: a caller raises "Color", "Width" and "Color" again, then reports errors for "Width" twice. With the present code that is three calls to OnPropertyChanged and two to OnErrorsChanged, each made during the raise itself. With the new code and a group open around all five, nothing goes out until the group closes. Then OnPropertyChanged runs for "Color" and for "Width", and OnErrorsChanged runs once for "Width". Five deliveries become three, all after the last change.

The entry point is a public DeferNotifications that returns an IDisposable. A pair of begin and end methods would be a little shorter, but it leaves every caller to write its own try and finally, and one missed end would silence the view model for good. A returned object fits a using statement, so the group closes even when the code inside it throws. In that case the held names are still delivered, which I think is right, because some of the properties may already have changed.

Groups have to nest, since a method that groups its own updates may be called by another that does the same. A simple counter, m_DeferDepth, covers that: opening raises it by one, closing lowers it by one, and delivery happens only when it is back at zero. The returned NotificationDeferral forgets its owner on the first Dispose, so disposing the same one twice cannot lower the counter twice and end somebody else's group early.

The choice of where to hold names back is between the Raise methods and the On methods. The On methods take a sender and an args object, so a derived class could pass something other than this or a richer args type, and reducing those to a name would lose information. The Raise methods deal only in names, which is exactly what can be merged safely. A derived class that calls OnPropertyChanged directly therefore still notifies immediately, and the summary on the new method speaks only of the two Raise methods.

Delivery at the end goes through OnPropertyChanged and OnErrorsChanged, not back through the Raise methods. RaisePropertyChanged is virtual, so an override may do work of its own before calling the base. That override has already run when the name was raised, and going through it again on closing would run its work twice. Calling the On methods directly avoids this, and overrides of those still see each delivered notification with this as the sender, as they do for a direct raise.

Each held name goes into a list, and a second raise of the same name is ignored, so the order is that of the first raise. A linear Contains is good enough for the handful of names a group is likely to hold, and a list also accepts null. That is worth having, because a null or empty property name conventionally means that everything changed. I treat such a name as just another entry and do not let it swallow the others, which keeps the rule easy to state.

Property names and error names sit in two lists, so the interleaving between the two kinds is lost. I accept that and fix the order: all property changes first, then all error changes. By the time a listener asks about errors, it has been told about the new values they refer to. Keeping one mixed list would preserve the exact sequence, but it needs an entry type with its own equality for little gain.

Delivery must survive listeners that act on the view model. Both lists are moved into locals and the fields set to null before the first call goes out, and the counter is already zero by then. A listener that raises another name during delivery is served at once, and one that opens a group of its own starts with empty lists, so it cannot disturb the loop in progress. If a listener throws, the exception leaves the closing call and the names after it are lost. That is comparable to a row of plain raises, where the caller would not reach the later ones either.

Disposal is the edge that needs a decision. Dispose runs ReleaseResources and then disposes m_spModelObserver inside a finally. If a group is still open at that moment, its later closing would send listeners to read properties of a view model whose native side is probably gone. So I clear both lists at the start of that finally, after ReleaseResources, which also catches names raised by the property destroyers. Assigning null cannot throw, so the inner try that disposes the observer is still reached.

Closing the group after disposal is then harmless: the counter returns to zero and there is nothing to deliver. I do not block raises after disposal, because outside a group they go through today and this feature has no business changing that. With no group open both lists are null already, so clearing them has no effect and disposal proceeds as it does now.

Existing callers keep what they have. SegmentStyleValueViewModelBase raises "EnterKeyCommand" through the base method, and with no group open the counter is zero, so the call goes directly to OnPropertyChanged as before. The new fields are not synchronised. The header describes the events as lock-protected, but raising is probably done on the user interface thread, and the summary asks for groups to be used on the thread that raises. Whether native callbacks ever raise from elsewhere still has to be checked before someone groups around them.

Tests should pin down the example above, including the exact order of the three deliveries and that none arrives before closing. Further cases are an inner group closing without delivery while the outer one stays open, a double Dispose of one group inside another, an exception inside a using block, and a listener that raises during delivery. One test should dispose the view model with names pending and confirm that closing the group then stays silent. A last one should confirm that ungrouped raises, duplicates included, still arrive one for one.

@@ -3,11 +3,13 @@
  * SegmentStyleModelObserver. It offers lock-protected PropertyChanged and ErrorsChanged events. It
  * keeps a combined delegate of property destroyers that run once at teardown. Dispose(true) runs
  * those destroyers, then disposes the model observer, then the native model; nested finally blocks
- * keep later steps running if one throws.
+ * keep later steps running if one throws. DeferNotifications groups raised notifications, so that
+ * listeners hear once per property name when the outermost group ends.
  */
 namespace ManagedUI.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
@@ -32,6 +34,13 @@
         private readonly SegmentStyleModelObserver m_spModelObserver;
         private bool m_IsDisposed;
         private Action m_PropertyDestroyer;
+        /// <summary>
+        /// Number of open notification groups; raised names are held back while it is above zero.
+        /// </summary>
+        private int m_DeferDepth;
+        // Each list holds a name once, in the order of the first raise, and is null when empty.
+        private List<string> m_PendingPropertyNames;
+        private List<string> m_PendingErrorNames;
 
         public virtual event PropertyChangedEventHandler PropertyChanged
         {
@@ -64,6 +73,11 @@
 
         public virtual void RaisePropertyChanged(string propertyName)
         {
+            if (this.m_DeferDepth > 0)
+            {
+                AddPendingName(ref this.m_PendingPropertyNames, propertyName);
+                return;
+            }
             this.OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -97,7 +111,86 @@
 
         public void RaiseErrorsChanged(string propertyName)
         {
+            if (this.m_DeferDepth > 0)
+            {
+                AddPendingName(ref this.m_PendingErrorNames, propertyName);
+                return;
+            }
             this.OnErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds back the notifications of RaisePropertyChanged and RaiseErrorsChanged until the
+        /// returned object is disposed. Groups may nest; the outermost one delivers each name once,
+        /// property changes before error changes. Use it on the thread that raises.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            this.m_DeferDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            this.m_DeferDepth--;
+            if (this.m_DeferDepth > 0)
+            {
+                return;
+            }
+            // The fields are cleared first, so handlers may raise or defer again during delivery.
+            List<string> propertyNames = this.m_PendingPropertyNames;
+            List<string> errorNames = this.m_PendingErrorNames;
+            this.m_PendingPropertyNames = null;
+            this.m_PendingErrorNames = null;
+            // Overrides of RaisePropertyChanged already ran when the name was raised, so delivery
+            // goes straight to the On methods.
+            if (propertyNames != null)
+            {
+                foreach (string name in propertyNames)
+                {
+                    this.OnPropertyChanged(this, new PropertyChangedEventArgs(name));
+                }
+            }
+            if (errorNames != null)
+            {
+                foreach (string name in errorNames)
+                {
+                    this.OnErrorsChanged(this, new DataErrorsChangedEventArgs(name));
+                }
+            }
+        }
+
+        private static void AddPendingName(ref List<string> names, string propertyName)
+        {
+            if (names == null)
+            {
+                names = new List<string>();
+            }
+            if (!names.Contains(propertyName))
+            {
+                names.Add(propertyName);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private SegmentStyleViewModelBase m_Owner;
+
+            public NotificationDeferral(SegmentStyleViewModelBase owner)
+            {
+                this.m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the group.
+                SegmentStyleViewModelBase owner = this.m_Owner;
+                this.m_Owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
         }
 
         public bool IsInvalid { [return: MarshalAs(UnmanagedType.U1)] get; }
@@ -140,6 +233,9 @@
                 }
                 finally
                 {
+                    // A group still open must not send listeners to a disposed model later.
+                    this.m_PendingPropertyNames = null;
+                    this.m_PendingErrorNames = null;
                     try
                     {
                         this.m_spModelObserver.Dispose();
